Nothing limits how many toasts can be live at once, so a burst of events can fill the layout until each one expires. Let designers set an optional maximum in the inspector, with the oldest toasts making way for new ones. By default toasts stay unlimited, as today.

Toast hands every new view its completion callback, sets the element's alpha to zero and returns the handle. At that point nothing looks at how many notifications are already live, and the inspector fields there offer only layout, prefab, pooling, lifetime and default data settings. During a burst, the stack therefore shrinks only when something expires, completes or is hidden, and the newest message has to share the space with stale ones.

_activeHandles keeps live handles in creation order, so index 0 is always the oldest and no timestamp is needed. RemoveEntry is already the single teardown path, so eviction goes through it too, and the header comment has to name this new reason for removal. I prefer dropping the oldest to refusing the new toast: a refusal would leave the caller without a usable handle and hide the most recent news. Queueing would need a handle for something not yet on screen, which is a much larger change.

The check belongs at the end of Toast, once the new view has started. If that view completes immediately, the count already reflects it, and a toast that could not be created never costs an older one its place. I compute the excess once and loop that many times, so the loop is bounded. With a limit of at least 1, the excess is always smaller than the count, so the newest handle is never reached. Zero or a negative value means no limit, and zero is the default.

With a limit of 3 and A, B and C live, adding D leaves four toasts today; with the limit, the excess is 1, A goes and B, C and D remain. With the limit at 0, all four stay. Tests should pin down both cases, plus a limit of 1, where each toast replaces the last. The combat barrier landmark keeps its handle and calls Hide later; an evicted handle is probably in the same position as an expired one, though reuse of pooled views is worth checking there.

@@ -5,7 +5,7 @@
  * back to its handle, and _activeHandles holds the live handles in the order they were created.
  * Update expires non-permanent entries once their view's hide deadline passes. LateUpdate moves
  * live elements to the top of the layout. RemoveEntry is the single teardown path for expiry,
- * Hide, HideAll and view completion.
+ * Hide, HideAll, view completion and toasts pushed out by the active limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         public ObjectPoolConfiguration _poolConfig = new ObjectPoolConfiguration();
         public Transform _poolContainer;
         public float _fallbackLifetimeSeconds = 3F;
+        // Most toasts that may be live at once. When a new toast exceeds it, the oldest are removed.
+        // Zero or less means no limit.
+        public int _maxActiveNotifications = 0;
         public NotificationViewData _positiveDefaultData;
         public NotificationViewData _negativeDefaultData;
 
@@ -149,6 +152,18 @@
             view.View(OnViewCompleted);
 
             element.GetComponent<CanvasGroup>().alpha = 0;
+
+            if (_maxActiveNotifications > 0)
+            {
+                // _activeHandles is in creation order, so the oldest toast is always at index 0. The
+                // new toast is last and the limit is at least one, so it is never removed here.
+                int excess = _activeHandles.Count - _maxActiveNotifications;
+                for (int i = 0; i < excess; i++)
+                {
+                    RemoveEntry(_activeHandles[0]);
+                }
+            }
+
             return handle;
         }
 
